A voxel image layout lists its channel names in order but cannot say at which position a given channel sits. Code that needs a channel by name has to walk the list itself, and is tempted to repeat that inside voxel loops. Let a layout report the position of a named channel, or that it lacks it, cheaply and without allocating, so hot loops can work with plain indices. Existing behaviour must stay as it is.

The class describes itself as the named list of channel types in channel order, yet all it exposes of that order is `Channels`, a getter that returns the raw string array. The one question that matters in performance-sensitive code, which position a name has, is left to every caller. The rest of the program does work by name: the orbital filter asks its target image for the material ratio channel, and the static results visualizer fetches red, green, blue and alpha one after another. Those image lookups probably scan the names somewhere, which still has to be checked. Either way the order belongs to the layout, so the lookup belongs there too.

I add `IndexOfChannel`, which returns the first matching position or -1. Its value for a hot path is that the name is resolved once, before the loop, and the loop then runs on an integer. On its own it does not make any existing caller faster, because no caller uses it yet; it gives them the cheap primitive to move to. I also say so in the class summary, next to the remark about comparing layouts by reference, since both are advice on using a layout efficiently.

The obvious alternative is a dictionary from name to index. I reject it for two reasons. Layouts are short, and for a handful of names hashing the key is unlikely to beat a few comparisons; string equality accepts identical references at once and rejects differing lengths before looking at characters. The second reason is correctness: `Channels` hands out the array itself, so a caller can change an entry, and a table built earlier would then answer wrongly. Scanning the current array cannot go stale and allocates nothing. I copy the field into a local so that the loop reads it once and the runtime has a good chance of dropping the bounds check.

Take a layout whose names are "Shape" and "MaterialRatio". Today a caller looking for "MaterialRatio" receives the two-element array and has to write the loop to arrive at 1. With the new method it asks and gets 1, while "Shape" gives 0 and "Mask" gives -1. An empty array gives -1 because the loop body never runs. Matching is exact, so "shape" in lower case also gives -1, and if a name occurs twice the lower position wins. Asking for null gives -1 as long as no entry is null.

Nothing else has to change: `Channels` and `ToString` keep their present results, and the method is purely an addition. A test should pin down the position of each name in a layout with several channels, the same names in swapped order so that nobody hard-codes positions, a missing name, and a query with a string built at run time, which proves that equality and not just reference identity decides. Replacing an entry through `Channels` and asking again would guard against someone adding a cache later.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The named list of channel types a VoxelImage carries, in channel order. The static layouts
-    /// are shared instances, so code can compare layouts by reference.
+    /// are shared instances, so code can compare layouts by reference. Code that runs per voxel
+    /// should resolve channel names to positions once, with IndexOfChannel, and use the positions
+    /// inside its loops.
     /// </summary>
     public class VoxelImageLayout : ICFileSerializable
     {
@@ -58,6 +60,28 @@
             get { return channels; }
         }
 
+        /// <summary>
+        /// Gives the position of a channel in this layout, or -1 if the layout does not carry it.
+        /// If a name occurs more than once, the first position is returned.
+        /// </summary>
+        /// <param name="_channel">The channel name, matched exactly</param>
+        public int IndexOfChannel(string _channel)
+        {
+            // A plain scan on purpose: a layout has only a handful of names, so this is cheaper
+            // than hashing and allocates nothing. Channels hands out the array itself, so a
+            // lookup table kept here could go stale.
+            string[] names = channels;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == _channel)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             return name;
